The title bar rule in ContentPaneEx is harder to read than it needs to be. The title bar should be hidden in exactly one case, when the pane sits in a tab group whose tab items are shown, yet the code spreads that over nested branches and sets the same visible state in two of them. The search for the template part also leans on recursing into null to skip some children, and two event handlers do nothing but forward to the same call. Please simplify this so the rule reads in one place. What users see, and what callers can call, must stay as it is.

The decision in UpdateHeaderVisibility has one interesting outcome. The contentControl part is collapsed only if Parent is a TabGroupPane and its IsTabItemAreaVisible is true; in every other case it is visible. The present code expresses this as an if inside an if, each with its own else, so Visibility.Visible is assigned in two separate branches. A reader has to walk all three endings to find out that two of them are the same, and anyone adjusting the shown state has to remember both.

The branch for a missing part makes this worse. It sits at the bottom, as the else of a condition that opens far above it, although it is the simplest case: subscribe to LayoutUpdated and wait. I want that case first, with a return, so that everything after it can assume control is there. The visibility rule then loses a level of nesting before I even touch it.

For the rule itself I take Parent once with an as cast and combine the two conditions into a single bool, which then picks Collapsed or Visible in one assignment. The present code tests Parent with is and casts it again on the next check; one cast with a null test says the same thing. I considered moving the rule into its own method or property, but it has one user and fits in three lines, so a named local explains it well enough without adding another member to a class that others derive from.

Concretely, take a pane whose Parent is a TabGroupPane with IsTabItemAreaVisible true. Today it goes through both inner conditions and ends at Collapsed; with the new lines tabGroup is non-null, tabItemsShown is true, and the result is Collapsed. With IsTabItemAreaVisible false, today's inner else gives Visible, and the new bool is false, which also gives Visible. If Parent is some other element, or null, today's outer else gives Visible; the as cast yields null, the && stops before it reads the property, and the result is again Visible.

The tree search has a similar awkwardness. A child that is not a FrameworkElement turns into null through the as cast, fails the name test, and is then passed to the recursive call anyway. That call does nothing only because the loop condition tests reference != null on every pass. The skipping is real behaviour, but it is hidden in a loop guard and needs a comment to explain it. I would rather test for null right where the child is obtained and continue.

With that in place the guard in the loop condition has no work left. The search starts from the pane itself, through FindChildByName(this, "contentControl"), and the recursion only ever receives a child that has passed the null test. Suppose the first child is a plain Visual and the second is a FrameworkElement named contentControl. Today the first child becomes null, the nested call returns null, and the loop moves on to return the second. Under the new lines the first child hits continue and the second is returned. The elements inside that plain Visual are not searched in either version, and I keep it that way on purpose: looking through it might find a different match in some template, which would be a change of behaviour and not a simplification. The comment has to be reworded, since it describes the null recursion that goes away.

The order of the search must not move either. Each child is tested by Name before its own children are searched, and a match found deeper down in an earlier child still wins over a later sibling. Flattening the else after return child keeps both properties, because that branch already leaves the method.

The two handlers are the last bit of duplication. OnIsVisibleChanged only forwards to UpdateHeaderVisibility, and the constructor attaches it once and has no need to detach it, so a lambda there does the job. OnLayoutUpdated looks the same but has to stay a named method: the retry mechanism removes it before each check and adds it again if the part is still missing, and a fresh lambda on the -= side would not match the one that was subscribed. Writing OnLayoutUpdated directly in place of new System.EventHandler(OnLayoutUpdated) is safe, because both produce delegates that compare equal by target and method, so there is still at most one subscription.

From the outside nothing should move. DetailHelpView derives from ContentPaneEx, and TabGroupPaneEx checks its items for that type and casts to it, so the class and its public UpdateHeaderVisibility keep their names and signatures. TabGroupPaneEx probably calls that method when its items change, which is one more reason to leave it alone.

A test for this should pin the three parent situations against the resulting Visibility, as well as the late template case: a visible pane without the part subscribes, and once the part appears a layout pass sets it and the subscription is gone. For the search, a small tree with a non-FrameworkElement child ahead of the named one would hold the skipping in place, and two elements with the same name at different depths would hold the order.

@@ -17,13 +17,13 @@
         public ContentPaneEx()
             : base()
         {
-            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
+            this.IsVisibleChanged += (sender, e) => UpdateHeaderVisibility();
         }
 
         public void UpdateHeaderVisibility()
         {
             //Remove layout event; it is registered again if the header is not found yet
-            LayoutUpdated -= new System.EventHandler(OnLayoutUpdated);
+            LayoutUpdated -= OnLayoutUpdated;
             // Removing the handler first keeps at most one LayoutUpdated subscription, since each
             // pass that still misses the part subscribes again. A hidden pane stops here
             // unsubscribed, and becoming visible triggers the check again.
@@ -33,39 +33,17 @@
             }
 
             ContentControl control = FindChildByName(this, "contentControl") as ContentControl;
-            if (control != null)
-            {
-                //Check if docked in a tab group
-                if (Parent is TabGroupPane)
-                {
-                    //If the tab items are shown
-                    if (((TabGroupPane)Parent).IsTabItemAreaVisible)
-                    {
-                        //Hide title bar
-                        control.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        //Show title bar
-                        control.Visibility = Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    //If has only one window, always show title bar
-                    control.Visibility = Visibility.Visible;
-                }
-            }
-            else
+            if (control == null)
             {
                 //regist events to detect init completed
-                LayoutUpdated += new System.EventHandler(OnLayoutUpdated);
+                LayoutUpdated += OnLayoutUpdated;
+                return;
             }
-        }
 
-        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            UpdateHeaderVisibility();
+            //Hide title bar only when docked in a tab group that shows its tab items
+            TabGroupPane tabGroup = Parent as TabGroupPane;
+            bool tabItemsShown = tabGroup != null && tabGroup.IsTabItemAreaVisible;
+            control.Visibility = tabItemsShown ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OnLayoutUpdated(object sender, System.EventArgs e)
@@ -77,22 +55,24 @@
         {
             // Searches depth-first: each child is tested by Name before its own children are
             // searched, so the first match in visual order wins. A child that is not a
-            // FrameworkElement becomes null, so its subtree is not searched, because the recursive
-            // call stops at once on a null reference.
-            for (int int_CurrentChild = 0; reference != null && int_CurrentChild < VisualTreeHelper.GetChildrenCount(reference); int_CurrentChild++)
+            // FrameworkElement is skipped together with its subtree.
+            for (int int_CurrentChild = 0; int_CurrentChild < VisualTreeHelper.GetChildrenCount(reference); int_CurrentChild++)
             {
                 FrameworkElement child = VisualTreeHelper.GetChild(reference, int_CurrentChild) as FrameworkElement;
-                if (child != null && child.Name == name)
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.Name == name)
                 {
                     return child;
                 }
-                else
+
+                DependencyObject foundChild = FindChildByName(child, name);
+                if (foundChild != null)
                 {
-                    DependencyObject foundChild = FindChildByName(child, name);
-                    if (foundChild != null)
-                    {
-                        return foundChild;
-                    }
+                    return foundChild;
                 }
             }
 
